When widgets under a content node differ, the merge entry only says that the content has changed, with the same sentence whatever happened underneath. Someone deciding between the local and foreign sides cannot tell from it whether widgets exist on one side only or on both.

Let the content entry also offer a short readable text, available to code that displays the entry, with the number of widgets found only locally, only in the foreign version, and in both. Leave out groups with no widgets. The existing property name and value texts must stay exactly as they are.

The content entry is built from two fixed formats, "{0} Content" for the name and "The {0} content has changed" for the value, and the only thing that goes into either is the display name of the matched object. The constructor passes the value for the local side when the difference has local differences and an empty string otherwise. So the entry can say that something changed, but never anything about the shape of the change. The information is close at hand, since GetMatches already selects the children whose local or foreign object is a widget, yet none of it reaches the text.

Take a content node whose kind displays as "Block". In one merge, two widgets exist only locally, one exists only in the foreign version and three exist in both. In another, a single widget exists in both. Where the local side is marked as different, the value today is "The Block content has changed" in both merges. With the new property the first gives "2 widgets only in the local version, 1 widget only in the foreign version, 3 widgets in both versions", and the second gives "1 widget in both versions". The first tells the person merging that choosing a side probably affects which widgets survive, while the second points to a modification.

The obvious alternative is to put the counts straight into the value text. I reject that because Match recognises this entry by comparing a property name and value with what PropName and PropValue return for an object. PropValue takes only the object, not the match, so it has no children to count, and a value enriched in the constructor alone would stop being equal to it. Recognition would then fail without any error. A separate read-only property, WidgetSummary, leaves both texts and that comparison untouched, and code that displays the entry can adopt it when it is ready.

I build the counts on GetMatches rather than on a new walk over the children, so the summary speaks about the same widgets that the provider looks at when it decides whether to create the entry. That choice also settles the classification. Every match it returns has a widget on at least one side, so once "both" and "local" are ruled out, what remains must be foreign. I test each side with the same type check that GetMatches uses, not with a comparison against null. A child that is a widget locally and some other kind of object in the foreign version therefore counts as local only, which is right for a text that counts widgets.

The wording needs some care. A widget that exists only locally may have been added there or removed from the foreign version, and the two sides alone cannot separate those cases, so the text says where widgets exist and does not claim "added" or "deleted". In the same way, the count for both versions covers every widget present on both sides, including any that are identical, so it must not be called a count of changed widgets. The comment on the property states this, because it is the easiest misreading.

Groups with a count of zero are dropped, so nobody has to read "0 widgets", and a count of one takes the singular noun. If there are no widget children at all, joining no parts gives an empty string, which suits a display that hides empty text. The property counts on each read, so it follows the children as they are at that moment. The comment above the two existing formats speaks of "both formats", which becomes ambiguous once more formats stand beside them, so it has to name the content formats, and the opening description of the class should mention the summary too.

Tests should pin down the mixed case above with its exact text and order, a single widget on each side for the singular form, and a node without widget children giving an empty string. A child that is a widget on one side only by type deserves its own case. One more test should check that the property name and value still equal PropName and PropValue for the same object, since the recognition in Match rests on that.

@@ -4,7 +4,7 @@
  * sides that the difference flags mark, and leaves the other side as an empty string. GetMatches
  * picks the child matches whose local or foreign object is a widget. The provider ORs those
  * children's differences to decide whether to create this pair, and MergeState ORs their merge
- * states.
+ * states. WidgetSummary counts the same matches by the side their widgets exist on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +17,16 @@
     public sealed class AbstractContentNodePropertyPair : MergeExtraPropertyPair
     {
         /// <summary>
-        /// The {0} placeholder in both formats receives GetDisplayName of the matched object, which
-        /// comes from its kind.
+        /// The {0} placeholder in both content formats receives GetDisplayName of the matched object,
+        /// which comes from its kind.
         /// </summary>
         const string ContentNodeHasChangedPropName = "{0} Content";
         const string ContentNodeHasChangedValue = "The {0} content has changed";
+
+        // Here {0} receives a count with its noun, such as "1 widget" or "3 widgets".
+        const string OnlyInLocalFormat = "{0} only in the local version";
+        const string OnlyInForeignFormat = "{0} only in the foreign version";
+        const string InBothFormat = "{0} in both versions";
 
         public AbstractContentNodePropertyPair(Match match, DifferenceType difference)
             : base(match, PropName(match.AnyObject), DifferenceTypeHelper.HasLocalDifferences(difference) ? PropValue(match.AnyObject) : string.Empty,
@@ -51,6 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many widget children exist only locally, only in the foreign version and in both.
+        /// The last group includes widgets that are the same on both sides. Empty groups are left out.
+        /// </summary>
+        public string WidgetSummary
+        {
+            get
+            {
+                int onlyLocal = 0;
+                int onlyForeign = 0;
+                int both = 0;
+                foreach(Match match in GetMatches(Match))
+                {
+                    bool isLocalWidget = match.LocalObject is AbstractWidget;
+                    if(isLocalWidget && match.ForeignObject is AbstractWidget)
+                        both++;
+                    else if(isLocalWidget)
+                        onlyLocal++;
+                    else
+                        onlyForeign++;
+                }
+
+                string[] parts = { DescribeCount(OnlyInLocalFormat, onlyLocal), DescribeCount(OnlyInForeignFormat, onlyForeign), DescribeCount(InBothFormat, both) };
+                return string.Join(", ", parts.Where(part => part.Length > 0));
+            }
+        }
+
         internal static string PropName(AbstractObject obj) => string.Format(ContentNodeHasChangedPropName, GetDisplayName(obj));
 
         internal static string PropValue(AbstractObject obj) => string.Format(ContentNodeHasChangedValue, GetDisplayName(obj));
@@ -58,5 +90,8 @@
         internal static IEnumerable<Match> GetMatches(Match match) => match.Children.Where(m => m.LocalObject is AbstractWidget || m.ForeignObject is AbstractWidget);
 
         private static string GetDisplayName(AbstractObject obj) => obj.AbstractObjectKind.GetDisplayName(obj);
+
+        private static string DescribeCount(string format, int count) =>
+            count == 0 ? string.Empty : string.Format(format, count == 1 ? "1 widget" : count + " widgets");
     }
 }
